The ten-slot rectangular plate always cuts exactly ten obround slots. The count is fixed in the centring arithmetic and in the loop bound, and the first slot is drawn by its own copy of the six path elements. Plates that need fewer or more slots at the same pitch cannot be produced with this shape. The wanted outcome is that the otherwise unused dimension f sets the number of slots, still centred horizontally on the plate. When f is left at zero, or anything below one, the plate must come out exactly as it does today, with ten slots.

Today GenerateContour32 draws an a by b rectangle and then ten obround slots of width e at pitch d. The number ten appears in two forms. It is the 9.00 in the left margin, ci = (a - 9d - e) / 2, which is the span of ten slots minus one slot width. It is also the loop bound `i < 10`, which, combined with the separate block that draws slot 0 before the loop, gives ten slots in all. Changing the count therefore means touching the margin formula and the loop together, and keeping the stand-alone first slot in step with them.

The shape reads a, b, c, d and e, but never f. Other generators in this partial class use f freely, for example as a rotation or an angular spread. So f is a dimension this macro can take on without disturbing the other shapes. I use it as the slot count. A value of 1 or more sets the count, and the cast to int truncates a fractional entry. Anything below 1, including the zero that an unset field probably holds, keeps the present ten. Existing plates, which presumably leave f at zero for this shape, are drawn exactly as before.

I considered reusing one of the dimensions the shape already reads, but each of them has a geometric meaning here. I also considered a new field on macro. That would reach into shared state that the rest of the program, and probably saved macros, rely on, so I leave it alone. A local slotCount computed from macro.f keeps the change inside this generator.

The margin becomes ci = (a - (slotCount - 1)·d - e) / 2. The slots stay centred for any count, because the span of n slots at pitch d is (n-1)·d + e. I also fold slot 0 into the loop by starting it at 0 and running it while i < slotCount. The separate first block is the same six un_inline calls with i = 0. Its x terms are ci, ci + e/2 and ci + e, which are exactly what the loop body gives when i*macro.d is 0.0. Keeping two copies would mean a second place that silently has to agree with the count. With a single loop the count is the only thing that decides how many slots appear, and each slot still closes with the one call that passes true.

With a=100, d=8, e=4 and f=0, the count stays 10. The margin is ci = (100 - 72 - 4)/2 = 12, the slots start at x = 12, 20, … 84, and the last one ends at 88, the same as today. With f=5 and the same dimensions, the margin is (100 - 32 - 4)/2 = 32 and the slots start at 32, 40, 48, 56, 64. The last ends at 68, leaving 32 on both sides. With f=1 a single slot sits at ci = (100 - 4)/2 = 48, centred on the plate.

As for edge cases, f=2.7 truncates to two slots. A negative f, or any f under 1, falls back to ten. If (count - 1) times the pitch plus the slot width exceeds the plate width, ci goes negative and slots run past the left edge. That is already possible today with a large d, so I do not add a guard, which would change output for existing inputs. I only note it in the comment. Height is untouched: di and the two arc centres at di + e/2 and b - di - e/2 do not depend on the count.

Nothing else in the file or among the callers changes. GeneratePlateContour still calls GenerateContour32(pCam) with the same signature. The outline calls are untouched. The comments on the margin and on the slot path are rewritten so they describe a variable count rather than a fixed ten. The loop comment no longer speaks of slot 0 being drawn beforehand.

A test should build this macro with f=0 and check that ten inline contours are produced, with the first starting at x = 12 for the dimensions above. It should then compare the full element list with the present output. With f=5 it should expect five closed inlines whose first vertices lie at 32 through 64 in steps of 8. With f=1 it should expect a single slot starting at x = 48. It should also check that f=0.5 behaves like f=0.

@@ -25,30 +25,29 @@
         {
             double ci = 0, di = 0;
             int i = 0;
+            // Ten slots unless f asks for another count; an f below 1 keeps the ten, and the
+            // cast truncates a fractional f.
+            int slotCount = 10;
+            if(macro.f >= 1)
+                slotCount = (int)macro.f;
             // The outline is an a by b rectangle with its lower-left corner on the origin, traced
             // through its four corners in order.
             un_contour(pCam, Niveau.AME, 0, macro.b, 0.00, 0.00, 0, false, ContourChamfer.None, 0, 0, 0, 0);
             un_contour(pCam, Niveau.AME, macro.a, macro.b, 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
             un_contour(pCam, Niveau.AME, macro.a, 0, 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
             un_contour(pCam, Niveau.AME, 0, 0, 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
-            // Ten slots of width e at pitch d span 9d + e, so ci is the left margin that centres
-            // them; di centres a slot of total height c vertically. Example: a=100, d=8, e=4 gives
-            // ci=(100-72-4)/2=12, and the last slot ends at 12+72+4=88, leaving 12 on both sides.
-            ci = (macro.a - (9.00 * macro.d) - macro.e) / 2.00;
+            // slotCount slots of width e at pitch d span (slotCount-1)d + e, so ci is the left
+            // margin that centres them; di centres a slot of total height c vertically. Example:
+            // a=100, d=8, e=4 with ten slots gives ci=(100-72-4)/2=12, and the last slot ends at
+            // 12+72+4=88, leaving 12 on both sides. Slots wider than a give a negative ci.
+            ci = (macro.a - ((slotCount - 1) * macro.d) - macro.e) / 2.00;
             di = (macro.b - macro.c) / 2.00;
-            // First slot, an obround: down the left side, a half circle of radius e/2 across the
+            // Each slot is an obround: down the left side, a half circle of radius e/2 across the
             // top (0 to 180), down the right side, a half circle across the bottom (180 to 360),
             // then back to the start. The arc centres sit e/2 inside the slot ends, so the slot
-            // runs exactly from di to b-di.
-            un_inline(pCam, Niveau.AME, ci, macro.b - di - (macro.e / 2.00), 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
-            un_inline(pCam, Niveau.AME, ci + (macro.e / 2.00), macro.b - di - (macro.e / 2.00), macro.e / 2.00, 0, 180d, false, ContourChamfer.None, 0, 0, 0, 0);
-            un_inline(pCam, Niveau.AME, ci + macro.e, macro.b - di - (macro.e / 2.00), 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
-            un_inline(pCam, Niveau.AME, ci + macro.e, di + (macro.e / 2.00), 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
-            un_inline(pCam, Niveau.AME, ci + (macro.e / 2.00), di + (macro.e / 2.00), macro.e / 2.00, 180d, 360d, false, ContourChamfer.None, 0, 0, 0, 0);
-            un_inline(pCam, Niveau.AME, ci, di + (macro.e / 2.00), 0, 0, 0, true, ContourChamfer.None, 0, 0, 0, 0);
-            // The loop draws slots 1 to 9 with the same six elements shifted by i*d; slot 0 was
-            // drawn above, giving ten in all.
-            for(i = 1; i < 10; i++)
+            // runs exactly from di to b-di. The loop draws slots 0 to slotCount-1, each shifted
+            // by i*d.
+            for(i = 0; i < slotCount; i++)
             {
                 un_inline(pCam, Niveau.AME, ci + (i * macro.d), macro.b - di - (macro.e / 2.00), 0, 0, 0, false, ContourChamfer.None, 0, 0, 0, 0);
                 un_inline(pCam, Niveau.AME, ci + (i * macro.d) + (macro.e / 2.00), macro.b - di - (macro.e / 2.00), macro.e / 2.00, 0, 180d, false, ContourChamfer.None, 0, 0, 0, 0);
